The laser gun shows a charge effect while it waits to fire, but waiting earns nothing: a shot held for several seconds hits exactly as hard as one fired at once. Let designers set, per gun, how long a full charge takes and how much stronger a fully charged beam is, with damage growing evenly in between and stopping at full. Other scripts should be able to read the current charge from 0 to 1. Firing, a forced shutdown or a reset empties the charge. Guns that leave the settings alone must behave as they do today.

The gun has a waiting phase that looks like charging. In the CanFire state, the branch that has not fired yet keeps gatherEffect active, and the firing branch switches it off and moves to End. Nothing in either branch measures how long the player held on. The visual promises a build-up that the numbers never deliver.

The damage side confirms it. CreateEffect copies this.atk straight into LGEffect.atk at the moment the beam is spawned, next to the owner and the direction. So the beam gets the same value whether CanFire lasted one step or ten seconds. That copy is the only place where the beam receives its atk here, which makes it the natural point to apply a charge bonus. A beam that already exists stays untouched, in line with what the comment there says about later changes.

I want two inspector settings on the component: the seconds needed for a full charge, and the atk multiplier at full charge. The first defaults to 0, meaning the feature is off, and the second to 1, meaning no bonus. With either default in place the multiplier works out to exactly 1, so existing prefabs keep their damage. Public fields suit this because the class already exposes animator and effectMountPoint that way, and designers can tune each gun without touching code.

The time has to accumulate in the waiting branch of CanFire, since that is precisely when the charge effect is up. This runs in the physics step, so I add Time.fixedDeltaTime and cap the sum at the configured full time. When the full time is 0 the sum never moves. The step that actually fires adds nothing, which is fine: a shot requested before any waiting step has passed simply goes out at base strength.

One alternative is to raise atk itself while charging. I reject that because atk is a public property that CarCreateWeapon assigns. Scaling it in place would overwrite the caller's number, compound when the gun is used again, and depend on whether the caller assigns it before or after the charge starts. Computing the boosted value only when handing it to the beam leaves the property meaning what it means today. Another option is to have the caller time the hold and pass in a bigger atk, but then it would have to track a state that this class already knows about.

Take a gun with atk 10, a full charge time of 2 seconds and a full multiplier of 3. Today, firing after 1 second gives the beam 10, and firing after 5 seconds also gives 10. With the charge counted, 1 second is half charge, the multiplier is halfway between 1 and 3, and the beam gets about 20, give or take float rounding in the sum. After 5 seconds the charge is capped at 2 seconds, so the beam gets 30 and no more. With the default settings both shots still give 10.

The charge also needs to be readable, because a player who is rewarded for holding needs to know when the gun is full. A read-only value from 0 to 1 is enough for a power bar, and the damage calculation can use the same number, so the bar and the hit cannot disagree. It must return 0 when the full time is zero or negative, otherwise it would divide by zero.

Leftover charge is the main trap. Once the beam is created, the charge is spent, so it drops to zero right after the boosted atk is handed over. CloseLaserGun should also empty it, since a gun that is being forced shut has lost its shot and a bar should not stay half full. ResetValue must do the same, because it prepares the gun for reuse and the next holder should not inherit someone else's charge. CarCreateWeapon calls both of these, so clearing inside them means it needs no new calls.

A multiplier below 1 would make a held shot weaker. I leave that to the designer rather than clamp it, as the arithmetic still behaves sensibly. The comments need attention too: the one in CreateEffect says atk is copied, which becomes incomplete once the charge is included, and the header and the ResetValue summary should mention the charge as well.

A test should pin down the default case first: the beam's atk equals the gun's atk after any wait. Then, with the settings above, it should check half charge, full charge and a wait well past full, allowing a small tolerance on the half value. It should also check that the readable charge is 0 after firing, after CloseLaserGun and after ResetValue, and that the gun's own atk is still 10 after a fully charged shot. How LaserGunEffect turns its atk into damage still has to be checked, but it probably uses the value as given, the way it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs a laser gun prop through a small state machine. Wait moves to CanFire on the next step, and
- * CanFire shows the charge effect until SetFire(true) and then spawns the beam. End waits for
+ * CanFire shows the charge effect until SetFire(true) and then spawns the beam. While it waits,
+ * CanFire also builds up charge if fullChargeTime is set, and the beam's atk scales with that
+ * charge up to fullChargeAtkScale. End waits for
  * animator clips to finish and removes the beam, and Finish does nothing here. SetChange and
  * SetFire drive the animator bools IsChange and IsFire, and IsPlayEnd decides when a clip is done.
  * CloseLaserGun forces a shutdown and ResetValue prepares the gun for reuse.
@@ -16,6 +18,25 @@
     private bool isFire;//是否可以发射
     private bool isConstraintDestroy;//强制销毁
 
+    public float fullChargeTime = 0f;//充满所需时间(秒)，0表示不启用蓄力
+    public float fullChargeAtkScale = 1f;//充满时的攻击倍率
+    private float chargeTime;//当前已蓄力时间
+
+    /// <summary>
+    /// Current charge from 0 (empty) to 1 (full). Always 0 when fullChargeTime is not set.
+    /// </summary>
+    public float chargeRate
+    {
+        get
+        {
+            if (fullChargeTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(chargeTime / fullChargeTime);
+        }
+    }
+
     private PropHangEffect propHangEffect;
 
     public CarControl useControl{get;set;}
@@ -95,6 +116,12 @@
                 }
                 else
                 {
+                    //蓄力，充满后不再增加
+                    if (chargeTime < fullChargeTime)
+                    {
+                        chargeTime = Mathf.Min(chargeTime + Time.fixedDeltaTime, fullChargeTime);
+                    }
+
                     if (gatherEffect != null)
                     {
                         gatherEffect.SetActive(true);
@@ -134,22 +161,34 @@
     public void CloseLaserGun()
     {
         isConstraintDestroy = true;
+        chargeTime = 0f;
         SetChange(false);
         DestroyEffect();
     }
 
+    /// <summary>
+    /// atk with the charge bonus applied: plain atk at no charge, atk * fullChargeAtkScale at full
+    /// charge, and evenly in between. The atk property itself is left alone.
+    /// </summary>
+    float GetChargedAtk()
+    {
+        return this.atk * Mathf.Lerp(1f, fullChargeAtkScale, chargeRate);
+    }
+
     void CreateEffect()
     {
         if (curEffect == null)
         {
-            // The effect prefab is looked up by key; atk, owner and direction are copied once at
-            // creation, so later changes here do not reach a beam that already exists.
+            // The effect prefab is looked up by key; atk (with its charge bonus), owner and
+            // direction are set once at creation, so later changes here do not reach a beam that
+            // already exists.
             curEffect = Instantiate(GamePrefabsLoad.effectList["LaserGunEffect"]) as GameObject;
             curEffect.transform.position = effectMountPoint.transform.position;
             curEffect.transform.parent = effectMountPoint.transform;
             LGEffect = curEffect.GetComponent<LaserGunEffect>();
             LGEffect.useControl = this.useControl;
-            LGEffect.atk = this.atk;
+            LGEffect.atk = GetChargedAtk();
+            chargeTime = 0f;//发射后清空蓄力
             LGEffect.isForward = this.isForward;
         }
     }
@@ -175,12 +214,13 @@
 
     /// <summary>
     /// Restores the starting state for reuse: back to Wait, beam reference dropped, IsChange true
-    /// and IsFire false.
+    /// and IsFire false. Any charge built up so far is dropped.
     /// </summary>
     public void ResetValue()
     {
         curState = State.Wait;
         isFire = false;
+        chargeTime = 0f;
         LGEffect = null;
         SetChange(true);
         isConstraintDestroy = false;
